Once an archive file's drive id has been corrected, its identifier no longer counts as the same as the earlier one, even though description, folder and file match. Callers should be able to ask for a full comparison that disregards the drive, while the existing strict comparison keeps its results.

There are two ways to compare initializers today, and they sit at opposite ends. Equals and GetHashCode look only at FileId, while IsSame requires the description, DriveId, FolderId and FileId all to match. Nothing lies between them. That gap matters because the byte conversion code builds an initializer from an existing one with a corrected drive id, keeping its description, folder and file id. Comparing the two with IsSame gives false purely because of the drive, and Equals is too weak a substitute because it would also accept a different folder or description.

I want the drive to be optional inside IsSame itself, through an overload taking an ignoreDrive flag. The one-argument form passes false, so there is a single field list to maintain and the two forms cannot drift apart. Relaxing IsSame for everyone is not acceptable: File relies on it in its own comparison and should keep the strict answer. Changing Equals is worse still, since initializers serve as map keys and that would alter lookups.

Take two initializers with the same description, folder F1 and file id A, one on drive D1 and the other on D2. IsSame gives false now and still gives false with one argument; with ignoreDrive set to true it gives true, because the drive test is short-circuited and the rest match. If the second one is also in folder F2, the result is false either way, whereas Equals returns true for that pair.

Null or an object of another type must still yield false in both forms, since the type check stays ahead of the field comparison. A test should pin down the drive-only difference with the flag on and off, a folder difference with the flag on, and null. The header comment says IsSame compares every field, which is only the default from now on, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Identifies one archive file by media description, drive, folder and file id, and fixes its
- * serialized size. Equals and GetHashCode use only FileId, while IsSame compares every field. As a
- * result, two initializers differing only in drive or folder are equal as dictionary keys but not
- * the same by IsSame.
+ * serialized size. Equals and GetHashCode use only FileId, while IsSame by default compares every
+ * field. As a result, two initializers differing only in drive or folder are equal as dictionary
+ * keys but not the same by IsSame. IsSame can be asked to ignore the drive, for files whose drive id
+ * was corrected.
  */
 using System;
 
@@ -53,6 +54,15 @@
         /// </summary>
         public bool IsSame(Object other)
         {
+            return IsSame(other, false);
+        }
+
+        /// <summary>
+        /// Same comparison as above, but the drive ids are left out when ignoreDrive is true.
+        /// The description, folder id and file id must still match.
+        /// </summary>
+        public bool IsSame(Object other, bool ignoreDrive)
+        {
             if (!(other is FileInitializer))
             {
                 return false;
@@ -62,7 +72,7 @@
 
 
             return Description.IsSame(otherInit.Description)
-                   && DriveId.Equals(otherInit.DriveId)
+                   && (ignoreDrive || DriveId.Equals(otherInit.DriveId))
                    && FolderId.Equals(otherInit.FolderId)
                    && FileId.Equals(otherInit.FileId);
         }
